The accelerator pedal's timings are fixed numbers inside AccelPedalController: how fast the pedal lifts when driving stops or the brake is pressed, how fast it comes back, how long a gear change takes, how quickly it drops when fuel runs out, and how long it takes to recover after a crash. Designers cannot tune the driving feel without changing code. After a collision the pedal also starts rising again immediately, with no short pause. These timings should be adjustable per object, keep today's values by default, and allow an optional pause after a collision.

The controller moves PlayerStock.accelPedal through tweens, apart from zeroing it directly on a collision. Each caller passes a time value that scales the duration, and the duration is the distance to the target multiplied by that time. The time values are written into the calls. FixedUpdate releases with 0.5f when drive turns off, and uses 0.5f both to release when braking starts and to push when braking ends. The parameterless PushPedal uses 1.0f. The GearChanged branch tweens to 0 over 0.2f and schedules PushPedal after 0.2f. RunOutFuel releases with 1.0f. A collision on Enter zeroes the pedal and pushes with 1.5f. The numbers are reasonable, but nothing about them can be adjusted.

The simplest option is a set of public float fields whose initial values equal the current literals, so Unity shows them in the inspector. The component is probably added by type during player scene setup and not configured there, so the field initialisers must reproduce today's behaviour exactly. I give each literal its own field where the situations differ: drive release, braking (one value for both directions, because the two 0.5f calls form a pair), the default push, gear shift, fuel release, and collision recovery. The gear shift field drives both the lift tween and the Invoke delay, as the two 0.2f values do now. If they were split, the push could start before the lift ends, and the comment above that branch describes them as one timing.

The new behaviour is a pause after a collision. The class already has TweenDelayed, which builds the same tween with iTween's delay key under a separate name that TweenStop also stops, but nothing calls it yet. It fits: after a collision the pedal is zeroed, so the from value is 0, and the delayed tween holds it there for the delay before rising over collisionRecoverTime. I do not use Invoke to delay the push. CancelInvoke already handles the pending gear-change push, and PushPedal and ReleasePedal call it at the start. A second Invoke-based timer would be cancelled by unrelated events and would need another pending method name for Unity to find by string.

The delayed push needs the same guards as PushPedal: cancel any pending gear push, and refuse when not driving or when prevFuelEmpty is set. I add a small PushPedalDelayed instead of a third PushPedal overload. Invoke("PushPedal") resolves by name, and adding more overloads under that name is a risk I want to avoid. When the delay is zero or less, PushPedalDelayed calls PushPedal(time), so the default path is the same tween as today. With the default collisionHoldTime of 0, a collision behaves exactly as it does now.

Negative values would produce negative tween durations and a negative Invoke delay. An OnValidate that clamps every field to at least zero covers inspector edits. Because Unity calls OnValidate only in the editor, the values that builds serialize are already clamped. The cost is small, and it avoids checks in each tween call.

Example one: the player hits traffic with the pedal at 0.8. Today TweenStop runs, the pedal becomes 0, and PushPedal(1.5f) starts a tween from 0 to 1 lasting 1.5 s. With the defaults this does not change: collisionHoldTime 0 falls through to PushPedal(1.5f). With collisionHoldTime set to 0.3, the pedal stays at 0 for 0.3 s and then rises to 1 over 1.5 s, about 1.8 s in total.

Example two: a gear change while driving with the pedal at 1.0 and gearShiftTime set to 0.35. The pedal lifts to 0 in 0.35 s, and PushPedal is invoked after 0.35 s, which then takes pushTime (1.0 by default) to reach 1 again. Today both values are 0.2.

Interactions during the hold also need checking. If braking starts, FixedUpdate calls ReleasePedal, which tweens through Tween, which calls TweenStop first, so the delayed tween is cancelled by name. A gear change during the hold cancels it the same way and schedules its own push. If fuel runs out, prevFuelEmpty is set and the release tween replaces the delayed one. A later PushPedalDelayed would refuse anyway. OnDisable already calls TweenStop, which covers the delayed name, so a disabled controller leaves no pending delayed tween.

Two comments describe the old constants and have to follow them: the GearChanged comment that mentions 0.2 s, and the OnPlayerCollision summary that says the pedal is pushed back over 1.5 s. The class summary about time scaling stays true. The network receiver in the same file is unrelated and stays as it is.

A test should pin down that a freshly added component has exactly the old timings: with the pedal at 0 and drive turning on, the pedal reaches 1 after 1.0 s. A collision with the default hold should start rising on the next update. With a positive hold, the pedal should stay at 0 for that long. A brake press during the hold should cancel the delayed push. Negative inspector values should clamp to 0.

@@ -263,6 +263,21 @@
 		/// </summary>
 		private string tweenCallback = "onTweenAccelPedal";
 
+		/// <summary>
+		/// Time scales for each pedal move, tunable per object. The defaults keep the original
+		/// feel. Like the time arguments, each one is the length of a full 0 to 1 move.
+		/// </summary>
+		public float driveReleaseTime = 0.5f;
+		public float brakeTime = 0.5f;
+		public float pushTime = 1.0f;
+		public float gearShiftTime = 0.2f;
+		public float fuelReleaseTime = 1.0f;
+		public float collisionRecoverTime = 1.5f;
+		/// <summary>
+		/// Seconds the pedal stays at 0 after a collision before it starts rising. 0 pushes at once.
+		/// </summary>
+		public float collisionHoldTime = 0.0f;
+
 		void OnEnable() {
 			YouCanDrift.Register(this);
 			EnterDriftZone.Register(this);
@@ -297,6 +312,16 @@
 			stock = PlayerStock.Inst;
 		}
 
+		void OnValidate() {
+			driveReleaseTime = Mathf.Max(0.0f, driveReleaseTime);
+			brakeTime = Mathf.Max(0.0f, brakeTime);
+			pushTime = Mathf.Max(0.0f, pushTime);
+			gearShiftTime = Mathf.Max(0.0f, gearShiftTime);
+			fuelReleaseTime = Mathf.Max(0.0f, fuelReleaseTime);
+			collisionRecoverTime = Mathf.Max(0.0f, collisionRecoverTime);
+			collisionHoldTime = Mathf.Max(0.0f, collisionHoldTime);
+		}
+
 		void OnDestroy() {
 			tweenHash = null;
 
@@ -307,17 +332,17 @@
 		void FixedUpdate() {
 			if (prevDrive != stock.drive) {
 				if (stock.drive) PushPedal();
-				else ReleasePedal(0.5f);
+				else ReleasePedal(driveReleaseTime);
 				prevDrive = stock.drive;
 			}
 
 			// pedal off while braking
 			if (prevBrake == false && float.Epsilon < stock.braking) {
-				ReleasePedal(0.5f);
+				ReleasePedal(brakeTime);
 				prevBrake = true;
 			}
 			else if (prevBrake == true && stock.braking < float.Epsilon) {
-				PushPedal(0.5f);
+				PushPedal(brakeTime);
 				prevBrake = false;
 			}
 		}
@@ -330,13 +355,14 @@
 				OnPlayerCollision(execInput.colState, execInput.col, execInput.drift);
 			}
 			else if (typeof(GearChanged) == type) {
-				// During a gear change the pedal lifts toward 0 (taking at most 0.2 s), then
-				// PushPedal is called after 0.2 s. CancelInvoke first keeps only one push pending.
+				// During a gear change the pedal lifts toward 0 (taking at most gearShiftTime), then
+				// PushPedal is called after gearShiftTime. CancelInvoke first keeps only one push
+				// pending.
 				if (stock.drive) {
-					Tween(0.0f, 0.2f);
+					Tween(0.0f, gearShiftTime);
 
 					CancelInvoke();
-					Invoke("PushPedal", 0.2f);
+					Invoke("PushPedal", gearShiftTime);
 				}
 			}
 			else if (iEvent is FuelChanged) {
@@ -349,13 +375,14 @@
 			else if (iEvent is RunOutFuel) {
 				// The flag is set before releasing, so any push during the release is refused.
 				prevFuelEmpty = true;
-				ReleasePedal(1.0f);
+				ReleasePedal(fuelReleaseTime);
 			}
 		}
 
 		/// <summary>
 		/// Ignored while drifting, with the Shield or SkidRush ability, or for objects outside the
-		/// three layers. On Enter only, the pedal drops to 0 at once and is pushed back over 1.5 s.
+		/// three layers. On Enter only, the pedal drops to 0 at once, stays there for
+		/// collisionHoldTime and is pushed back over collisionRecoverTime.
 		/// </summary>
 		private void OnPlayerCollision(Define.ColState colState, GameObject colObj, bool drift) {
 			if (drift) return;
@@ -375,7 +402,7 @@
 			if (colState == Define.ColState.Enter) {
 				TweenStop();
 				stock.accelPedal = 0.0f;
-				PushPedal(1.5f);
+				PushPedalDelayed(collisionRecoverTime, collisionHoldTime);
 			}
 		}
 
@@ -383,7 +410,7 @@
 		/// Parameterless overload, the form Unity's Invoke can call by name.
 		/// </summary>
 		public void PushPedal() {
-			PushPedal(1.0f);
+			PushPedal(pushTime);
 		}
 
 		private void PushPedal(float time) {
@@ -393,6 +420,22 @@
 			if (!stock.drive || prevFuelEmpty) return;
 
 			Tween(1.0f, time);
+		}
+
+		/// <summary>
+		/// Same checks as PushPedal, but the pedal keeps its value for delay seconds before it
+		/// rises. A delay of 0 or less pushes at once.
+		/// </summary>
+		private void PushPedalDelayed(float time, float delay) {
+			if (delay <= 0.0f) {
+				PushPedal(time);
+				return;
+			}
+
+			CancelInvoke();
+			if (!stock.drive || prevFuelEmpty) return;
+
+			TweenDelayed(1.0f, time, delay);
 		}
 
 		/// <summary>
